Each player unit picks its target from its lane's list in GameManager, but Update repeats the whole nearest-object search three times, once per lane flag. The three copies differ only in which list and which fallback target they read. Start has the same problem in a smaller way: three identical branches set MinDIst. Any fix to one lane has to be copied by hand to the other two, and they can quietly drift apart. Lane targeting should live in one place that all three lanes share. What units choose, face and fall back to must stay exactly as it is today.

Today Update opens with three nearly identical blocks guarded by Lan_1_p, Lan_2_p and Lan_3_p. Each block walks its own GameManager list (Lan_1, Lan_2 or Lan_3) with a running minimum that starts at Mathf.Infinity. It stores the closest object in NearEnemy. If that object lies within AttackMinDist, it becomes Target and the unit turns to it with LookAt. Only when the list yields nothing does Target fall back to target1, target2 or target3. The three blocks differ in exactly two identifiers: the list and the fallback. Everything else is copied character for character, down to the double space in the foreach.

That copying is the weakness. The explanatory comments sit only on the first lane. A later reader of the second or third block has to trust that it matches. A change to how the nearest object is chosen, such as excluding dead objects or reacting to range differently, would have to be made three times. Nothing would catch one copy being missed. The lanes are meant to behave the same, and the code should say so once.

Start has a smaller case of the same thing. Inside the loop that matches i against LevelNo, three branches (Lan_1_p, else Lan_2_p, else Lan_3_p) each assign the same expression, CharMinDIst[LevelNo], to MinDIst. The else-if chain adds nothing because every branch does the same work. The only real condition is "this unit is on some lane". That folds into one check of Lan_1_p || Lan_2_p || Lan_3_p, with the loop, the IsArcher test and the comment above it left as they are. That comment is still accurate. MinDIst is read once from CharMinDIst[LevelNo] when the index is valid, and archers keep their own value.

For Update I am moving the search into one private method on the class. It takes the lane's objects and the lane's fallback target, and it holds the body of the first lane block almost unchanged. Update keeps its Lan_1_p / else Lan_2_p / else Lan_3_p chain, but each branch shrinks to a single call that passes GameManager.GMInstance.Lan_N and GameManager.GMInstance.targetN. I keep the chain in Update instead of hiding it in the helper. That keeps the precedence visible, with lane one winning when several flags are set, the same as today. It also means a unit with no lane flag still skips lane targeting entirely.

Another approach would be to pick the list and fallback into two locals with the if chain and then run one inline search guarded by "some lane was chosen". That also removes the duplication. But it leaves a long stretch of target logic inline in an Update that already does raycasting, movement, rotation and death. It also needs an extra flag to tell "no lane" apart from "lane list happens to be null". A named method with the comments attached reads better and gives the search one obvious home.

The parameter type needs care. The lane lists live on GameManager, and all three are iterated with foreach (GameObject go in ...). They are probably a List<GameObject> or a GameObject[]. IEnumerable<GameObject> accepts either without the helper caring which, so that is the parameter type. It needs System.Collections.Generic, which the file does not import yet, so I add that using directive above UnityEngine. I still have to check the declared types on GameManager. If they turned out to be some non-generic collection, the call sites would not compile and the parameter type would need adjusting.

One subtle difference is when the fallback is read. Today target1 is read only inside the else branch, when the list yields nothing. After the change, GameManager.GMInstance.target1 is evaluated at the call site every frame and passed in, whether or not it is used. That is a plain field read on GameManager with no side effect I would expect. Target is only assigned from it when nearest is null, so what the unit ends up with is identical. The read of GMInstance itself also happens today in the same frame, when the list is fetched, so no new dependency on GameManager appears.

Null behaviour stays the same. If a lane list were null, the old foreach would throw a NullReferenceException inside Update. The helper's foreach over a null IEnumerable throws the same way, at the same point in the frame. If the list contains an object that Unity has already destroyed, go.transform fails exactly as before, because the loop body is the same. The NearEnemy != null check still uses Unity's overloaded comparison, as it does today.

The Target rules need to survive word for word, because the rest of Update relies on them. A found object becomes Target only within AttackMinDist. Outside that distance Target keeps whatever it held from the previous frame, or from the last raycast hit. An empty list is the only case that overwrites Target with the fallback. After this section the raycast still runs and any hit replaces Target. That ordering is untouched, because the helper call sits exactly where the old blocks sat, after the height reset and before fwd is computed.

A worked example for a lane-two unit at the origin: Lan_2 holds objects at distances 12, 5 and 9, and AttackMinDist is 6. Under the present lines, the second block's loop settles on the object at 5. Since 5 <= 6 it becomes Target and the unit looks at it. Under the new lines, the else-if (Lan_2_p) branch calls the helper with Lan_2 and target2. The same loop settles on the object at 5, and the same comparison makes it Target with the same LookAt. With AttackMinDist at 4 instead, both versions set NearEnemy to the object at 5, leave Target alone and do not rotate. With Lan_2 empty, both versions set NearEnemy to null and Target to target2.

For Start, take a lane-three swordsman with LevelNo 2 and a CharMinDIst of length 3. Under the present lines the loop hits i == 2, skips the Lan_1_p and Lan_2_p branches and assigns CharMinDIst[2] in the third. Under the new lines the single combined check is true and assigns the same CharMinDIst[2]. With LevelNo 3 neither version ever matches i, so MinDIst keeps its inspector or scene value. An archer, or a unit with no lane flag, is left untouched by both.

Nothing public changes. No field is renamed, and Lan_1_p through Lan_3_p, NearEnemy, Target, MinDIst and AttackMinDist keep their meaning. Setup code elsewhere assigns fields such as RayPos, MinDIst, AttackMinDist and range directly, and drag-and-drop code sets Lan_3_p on a spawned unit. Both keep working as they are. The new method is private, so it adds nothing to the surface other scripts see. The comment that explained Infinity and the AttackMinDist rule moves onto the method's summary so it covers all three lanes.

A test should pin down that the lanes really are interchangeable. Put the same layout of three objects at 12, 5 and 9 into each lane list in turn and check that the unit on that lane picks the object at 5 within reach. It should leave Target unchanged outside reach and fall back to the matching targetN on an empty list. Another case: with both Lan_1_p and Lan_2_p set, the lane-one list and target1 should win. Existing level tests that expect a swordsman to target a nearby orc and walk toward it should pass untouched, because the selection arithmetic is the same.

The raycast section further down has its own duplication: the Enemy and FireBall_Enemy branches mirror each other, and the walk step repeats four times. I am leaving it alone on purpose. It concerns reacting to hits rather than choosing a lane target, and folding it in would mix two reviews together. The lane change stands on its own.

@@ -6,6 +6,7 @@
  * hit replaces it, so the ray result wins whenever something is hit. OnTriggerEnter lowers
  * HealthCount and the health bar, and the next Update handles death.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -70,13 +71,8 @@
 		for (int i = 0; i < GameManager.GMInstance.CharMinDIst.Length; i++) {
 			if (i == GameManager.GMInstance.LevelNo &&!IsArcher) {
 				
-				if (Lan_1_p) {
-					MinDIst = GameManager.GMInstance.CharMinDIst [GameManager.GMInstance.LevelNo];
-				}
-				else if (Lan_2_p) {
-					MinDIst = GameManager.GMInstance.CharMinDIst [GameManager.GMInstance.LevelNo];
-				}
-				else if (Lan_3_p) {
+				// Every lane reads the same per-level value, so one check covers all three.
+				if (Lan_1_p || Lan_2_p || Lan_3_p) {
 					MinDIst = GameManager.GMInstance.CharMinDIst [GameManager.GMInstance.LevelNo];
 				}
 			}
@@ -90,80 +86,16 @@
         // height.
         transform.position = new Vector3(transform.position.x, StartPos.y, transform.position.z);
 
+        // Each lane flag hands its own GameManager list and fallback target to the shared search;
+        // lane one wins if several flags are set.
         if (Lan_1_p) {
-			// Starting at Infinity lets the first object always win; distances 12, 5 and 9 pick
-			// the object at 5.
-			GameObject nearest = null;
-			float distance = Mathf.Infinity;
-			Vector3 position = transform.position;
-			foreach (GameObject  go in GameManager.GMInstance.Lan_1) {
-				float curDistance = Vector3.Distance(go.transform.position, position);
-				if (curDistance < distance) {
-					nearest = go;
-					distance = curDistance;
-				}
-			}
-			NearEnemy = nearest;
-			// A found object becomes Target only within AttackMinDist and otherwise Target keeps
-			// its old value; only an empty list falls back to target1.
-			if (NearEnemy != null) {
-				if (Vector3.Distance (transform.position, NearEnemy.transform.position) <= AttackMinDist) {
-					Target = NearEnemy;
-					transform.LookAt (Target.transform);
-				}
-			}
-
-
-			else {
-				Target = GameManager.GMInstance.target1;
-			}
-		}
-
-
+			PickLaneTarget (GameManager.GMInstance.Lan_1, GameManager.GMInstance.target1);
+		}
 		else if (Lan_2_p) {
-			GameObject nearest = null;
-			float distance = Mathf.Infinity;
-			Vector3 position = transform.position;
-			foreach (GameObject  go in GameManager.GMInstance.Lan_2) {
-				float curDistance = Vector3.Distance(go.transform.position, position);
-				if (curDistance < distance) {
-					nearest = go;
-					distance = curDistance;
-				}
-			}
-			NearEnemy = nearest;
-			if (NearEnemy != null) {
-				if (Vector3.Distance (transform.position, NearEnemy.transform.position) <= AttackMinDist) {
-					Target = NearEnemy;
-					transform.LookAt (Target.transform);
-				}
-			}
-			else {
-				Target = GameManager.GMInstance.target2;
-			}
-		}
-
+			PickLaneTarget (GameManager.GMInstance.Lan_2, GameManager.GMInstance.target2);
+		}
 		else if (Lan_3_p) {
-			GameObject nearest = null;
-			float distance = Mathf.Infinity;
-			Vector3 position = transform.position;
-			foreach (GameObject  go in GameManager.GMInstance.Lan_3) {
-				float curDistance = Vector3.Distance(go.transform.position, position);
-				if (curDistance < distance) {
-					nearest = go;
-					distance = curDistance;
-				}
-			}
-			NearEnemy = nearest;
-			if (NearEnemy != null) {
-				if (Vector3.Distance (transform.position, NearEnemy.transform.position) <= AttackMinDist) {
-					Target = NearEnemy;
-					transform.LookAt (Target.transform);
-				}
-			}
-			else {
-				Target = GameManager.GMInstance.target3;
-			}
+			PickLaneTarget (GameManager.GMInstance.Lan_3, GameManager.GMInstance.target3);
 		}
 
 		
@@ -260,6 +192,35 @@
 		}
 
 	/// <summary>
+	/// Shared by all three lanes: stores the object in lane closest to this unit in NearEnemy.
+	/// Starting at Infinity lets the first object always win; distances 12, 5 and 9 pick the
+	/// object at 5. A found object becomes Target, and is looked at, only within AttackMinDist;
+	/// otherwise Target keeps its old value. Only an empty lane falls back to fallback.
+	/// </summary>
+	void PickLaneTarget (IEnumerable<GameObject> lane, GameObject fallback) {
+		GameObject nearest = null;
+		float distance = Mathf.Infinity;
+		Vector3 position = transform.position;
+		foreach (GameObject  go in lane) {
+			float curDistance = Vector3.Distance(go.transform.position, position);
+			if (curDistance < distance) {
+				nearest = go;
+				distance = curDistance;
+			}
+		}
+		NearEnemy = nearest;
+		if (NearEnemy != null) {
+			if (Vector3.Distance (transform.position, NearEnemy.transform.position) <= AttackMinDist) {
+				Target = NearEnemy;
+				transform.LookAt (Target.transform);
+			}
+		}
+		else {
+			Target = fallback;
+		}
+	}
+
+	/// <summary>
 	/// With DeductHealth 10, full health 100 drops to 90 and the bar fills to 0.9; a FireBall_E hit
 	/// always costs 25.
 	/// </summary>
